Most stiffener profile types below 54 get their number only from their position in the list, while the members the modeler reads start at a fixed 54. Putting a new profile among the earlier ones, or taking one out, silently renumbers everything after it, and a single insertion makes the last of them share a number with the first modeler profile. Each profile below 54 should keep the number it has today whatever happens to its neighbours, and the enum should tell maintainers how to number a new one. No existing name, number or label may change.

The enum mixes two ways of numbering. FLAT is set to 1, and from BTEE down to Sandglass every member simply takes the number after the one before it. Then, in the group the modeler reads, MarTerior is set to 54 outright. So the first stretch floats on its order in the source, and it ends against a number that does not move.

Counting through the stretch, BTEE is 2, None is 15, AngelBulb is 16, T13 is 27, NONE is 28, HB is 52 and Sandglass is 53. The existing comment confirms one of those, since it says that None is 15. The stretch therefore fills 1 to 53 exactly, with no slack before MarTerior. That tight fit is what turns a fragile arrangement into one that breaks on the first careless insertion.

Suppose someone adds a profile between TFlatBar and T13. Under the present lines the new member becomes 27, T13 moves to 28, NONE to 29, and so on down to Sandglass, which becomes 54. MarTerior is also 54, so the two are now the same value. C# allows that without a word, because two enum names may share one number; the file itself relies on it when it writes Flat as FLAT.

The consequences are unpleasant to trace. Comparing a Sandglass profile with MarTerior gives true, and asking either for its text may return the other's name, since the runtime makes no promise about which name it picks for a shared number. A switch with a case for both stops compiling, but code that uses only one of them keeps building and takes the wrong branch. Nothing points back to the insertion many lines higher up.

Removal is just as quiet in the other direction. If Edge goes, IonIFlange drops from 19 to 18, and everything down to Sandglass drops by one. No clash with MarTerior appears, but any number kept outside the source now means the neighbouring profile. I should check whether such numbers sit in saved models or data tables; it is probably so for at least some of them, given that data-model entities use this enum. Even without that, C# compiles enum constants into the assemblies that use them, so a library that is not rebuilt goes on using the old numbers.

The way out is to write the number next to each member from BTEE to Sandglass, using precisely the value it has now. The position in the list then stops carrying meaning. It is a wide change in lines and an empty one in behaviour, which is what I want here: casting 46 still gives BULB, casting BULB to an integer still gives 46, and FLAT and its second name Flat remain 1.

A lighter option is to number only the first member of each commented group, say AngelBulb as 16, TFlatBar as 26 and NONE as 28. That stops a shift from crossing a group, but it creates a new collision at each border. With TFlatBar fixed at 26, a profile inserted before T13 pushes T13 to 28, straight onto NONE. The groups are packed as tightly as the whole stretch is, so anchors merely bring the clash closer to the insertion.

Another option is to drop the fixed 54 and let the modeler's members float as well. That removes the clash at the price of making still more numbers depend on order, and the explicit values there suggest somebody wants them to hold. A comment alone, warning people not to insert in the middle, leaves the whole risk in place for anyone who misses it.

Numbering every member does not make a careless insertion harmless, and I want to be clear about what is left. If someone adds an unnumbered profile between TFlatBar and T13 afterwards, it takes 27 and so becomes a second name for T13. The difference is that only the newcomer is wrong: T13 stays 27, NONE stays 28, Sandglass stays 53, and MarTerior stands alone at 54. The fault is at the new line and shows up the first time that profile is used.

Because of that remainder, the comment on FLAT has to carry the rule. It says that the numbers below 54 are written out and do not depend on the order, and that a new member needs a number of its own which no other member has. What it says today about starting at 1, the missing labels and None being 15 all remains true, so I extend it and leave its wording alone. I also add to the modeler group's comment that its numbers start at 54, right after Sandglass, because that border is where the trouble would surface.

The labels need care too, in the sense of being left alone. Many members carry a Localize attribute whose text is "None", while others such as AngelBulb, T13 and Sandglass carry none at all. That is a separate matter, and giving them better labels would change what users read. Each attribute stays on the member it sits on now. I also keep the order of the members, so that a reader finds the groups where they were, and I leave the odd spellings as they are because other code probably refers to them by name.

The real danger in doing this is a slip of the pen. A repeated number compiles as a second name, and a skipped one compiles as a gap, so the compiler is little help. The check I trust is that the last number arrives where it should: 52 members from BTEE to Sandglass, beginning at 2, must end at 53. The group borders give intermediate checks, with None at 15, wWW at 25, T13 at 27 and HB at 52.

A test should hold a plain table of names and expected numbers for this stretch, typed out and not computed from the enum, and compare each one. It should also assert that every number from 1 to 53 is defined and that Sandglass and MarTerior differ. To catch an unintended second name later, it can look for names that share a number and fail on any outside a known list, on which Flat with FLAT belongs. Those assertions hold for the enum as it stands today as well, so the same test can be run before and after to show that nothing moves.

For callers there is nothing to notice. Names, numbers, order and labels are all the same, and source that uses the enum compiles as it did. What changes is the cost of the next new profile: it becomes a choice of one free number, and no longer a quiet renumbering of everything beneath it.

@@ -5,115 +5,118 @@
         /// <summary>
         /// Numbering starts at 1, so 0 is not a profile. LANG, NANG, HOLB, JBLB and None carry no
         /// Localize attribute, so they have no label key from this enum. None is 15.
+        /// The numbers below 54 are written out, so they do not depend on the order of the members.
+        /// Give a new member a number that no other member has; without one it takes the number after
+        /// its predecessor's and may silently become a second name for another profile.
         /// </summary>
         [Localize("Flat Bar")]
         FLAT = 1,
 
         [Localize("Built Up Balanced Tee")]
-        BTEE,
+        BTEE = 2,
 
         [Localize("Built Up Unbalanced Tee")]
-        UTEE,
+        UTEE = 3,
 
         [Localize("Built Up offset Face")]
-        NTEE,
+        NTEE = 4,
 
         [Localize("Built Up Angled Tee")]
-        AOTE,
+        AOTE = 5,
 
         [Localize("Built Up Angled Offset Face")]
-        AOFB,
+        AOFB = 6,
 
         [Localize("Permanent Means of Access (PMA)")]
-        PMA,
+        PMA = 7,
 
         [Localize("MultiStiffener")]
-        MSTF,
+        MSTF = 8,
 
         [Localize("Inverted Equal Angle")]
-        EANG,
-
-        LANG,
+        EANG = 9,
+
+        LANG = 10,
 
         [Localize("Inverted Unequal Angle")]
-        UANG,
-
-        NANG,
-
-        HOLB,
-
-        JBLB,
-
-        None,
+        UANG = 11,
+
+        NANG = 12,
+
+        HOLB = 13,
+
+        JBLB = 14,
+
+        None = 15,
         // Members the data-model entities use.
-        AngelBulb,
-        Bulb,
-        Edge,
-        IonIFlange,
-        LSection,
-        NotSelected,
-        Triangle,
-        Web,
-        tTT,
-        wWW,
+        AngelBulb = 16,
+        Bulb = 17,
+        Edge = 18,
+        IonIFlange = 19,
+        LSection = 20,
+        NotSelected = 21,
+        Triangle = 22,
+        Web = 23,
+        tTT = 24,
+        wWW = 25,
         // Members the non-rule calculations use.
-        TFlatBar,
-        T13,
+        TFlatBar = 26,
+        T13 = 27,
         // Members the rule formulas use.
         [Localize("None")]
-        NONE,
-        [Localize("None")]
-        FlatBar,
-        [Localize("None")]
-        BflFlatBar,
-        [Localize("None")]
-        FlatBar_SpecSoft,
-        [Localize("None")]
-        Girder,
-        [Localize("None")]
-        GirderLSect,
-        [Localize("None")]
-        BoxGirder,
-        [Localize("None")]
-        BulbAngle,
-        [Localize("None")]
-        BulbAngleSingleSide,
-        [Localize("None")]
-        BulbFlatParbulb,
-        [Localize("None")]
-        BulbFlatParflg,
-        [Localize("None")]
-        BflBulb,
-        [Localize("None")]
-        GirderTSect,
-        [Localize("None")]
-        HB_INTERNAL,
-        [Localize("None")]
-        HB_SNIPED,
-        [Localize("None")]
-        HB_SNIPED_INTERNAL,
-        [Localize("None")]
-        HB_SNIPED_SYMMETRIC,
-        [Localize("None")]
-        T,
-        [Localize("None")]
-        BULB,
-        [Localize("None")]
-        BULB_ASYMMETRIC,
-        [Localize("None")]
-        FB,
-        [Localize("None")]
-        L_ASYMMETRIC,
-        [Localize("None")]
-        L,
-        [Localize("None")]
-        T_SYMMETRIC,
-        [Localize("None")]
-        HB,
+        NONE = 28,
+        [Localize("None")]
+        FlatBar = 29,
+        [Localize("None")]
+        BflFlatBar = 30,
+        [Localize("None")]
+        FlatBar_SpecSoft = 31,
+        [Localize("None")]
+        Girder = 32,
+        [Localize("None")]
+        GirderLSect = 33,
+        [Localize("None")]
+        BoxGirder = 34,
+        [Localize("None")]
+        BulbAngle = 35,
+        [Localize("None")]
+        BulbAngleSingleSide = 36,
+        [Localize("None")]
+        BulbFlatParbulb = 37,
+        [Localize("None")]
+        BulbFlatParflg = 38,
+        [Localize("None")]
+        BflBulb = 39,
+        [Localize("None")]
+        GirderTSect = 40,
+        [Localize("None")]
+        HB_INTERNAL = 41,
+        [Localize("None")]
+        HB_SNIPED = 42,
+        [Localize("None")]
+        HB_SNIPED_INTERNAL = 43,
+        [Localize("None")]
+        HB_SNIPED_SYMMETRIC = 44,
+        [Localize("None")]
+        T = 45,
+        [Localize("None")]
+        BULB = 46,
+        [Localize("None")]
+        BULB_ASYMMETRIC = 47,
+        [Localize("None")]
+        FB = 48,
+        [Localize("None")]
+        L_ASYMMETRIC = 49,
+        [Localize("None")]
+        L = 50,
+        [Localize("None")]
+        T_SYMMETRIC = 51,
+        [Localize("None")]
+        HB = 52,
         // Members the section modulus calculation uses.
-        Sandglass,
+        Sandglass = 53,
         Flat = FLAT,
-        // Members the modeler reads.
+        // Members the modeler reads. Their numbers start at 54, right after Sandglass.
         [Localize("None")]
         MarTerior = 54,
         [Localize("None")]
